Inside a snap, the browser-plug check gives the UI only true, false or null. Null covers very different situations: not running as a snap, SNAP_COOKIE missing, snapctl failing to start, snapctl timing out, its error output being unreadable, or snapctl exiting with an error or an unexpected code. The user gets no hint which one applies. A false result also carries no remediation, even though the snap context already knows the exact connect command.

The check should return a short human-readable explanation and, when the plug is plainly disconnected, the command to fix it. The existing yes/no/unknown answer must stay exactly as it is for current callers.

Today `IsBrowserPlugConnected` does three things. It bails out with null when `Detect(env)` finds no snap context or `SNAP_COOKIE` is empty. It then runs `snapctl is-connected browser-native-messaging`, through the injected delegate or the private `RunSnapctl`. Finally it maps exit 0 to true, exit 1 with whitespace-only stderr to false, and everything else to null. The doc comment already lists these cases in prose, but the return value throws the distinction away. The view model calls it with only the environment accessor, so the UI can show "connected", "not connected" or "unknown", and nothing more.

The information is lost inside `RunSnapctl`. It returns null in three different ways: `Process.Start` yields null, `WaitForExit(3000)` times out, or a `Win32Exception`/`InvalidOperationException` is caught. In a fourth case it fakes a stderr of "?" when the stderr read does not finish within 1000 ms. That placeholder exists only to force the "unknown" branch, and it would look to any reader of the result like snapctl printed a question mark. None of this reaches the caller, so the UI cannot tell "the snap has no cookie" from "snapctl hung".

What I want is a richer result beside the existing one, not a replacement. Callers that only need the tri-state keep calling `IsBrowserPlugConnected`. Code that wants to explain itself to the user calls a new `CheckBrowserPlug`. It returns a small record, `LinuxSnapPlugStatus`, holding the same `bool? Connected`, a `Detail` sentence and an optional `Remedy`. The remedy is filled only for the plain "not connected" case, from `LinuxSnapContext.ConnectBrowserPlugCommand`. That property is documented as "the remediation line an unconnected snap points at", so the result should point at it.

One alternative is to change `IsBrowserPlugConnected` itself to return the record. It is public and the view model stores its result as a `bool?`, so that would break a working caller for no gain. Another is to add an out parameter for the reason. That is awkward on a method with an optional delegate parameter, and it does not compose well with the lambda the view model builds. A separate method returning a record keeps both shapes clean. `IsBrowserPlugConnected` then becomes a one-line projection, `CheckBrowserPlug(env, snapctl).Connected`, so the two cannot drift apart.

To carry the failure reasons out of `RunSnapctl`, I give it an `out string? failure` parameter. Its return type stays `(int Exit, string StdErr)?`. Keeping the tuple means the injectable delegate type `Func<string[], (int Exit, string StdErr)?>` stays unchanged for both public methods, so existing test doubles still fit. The cost is that `RunSnapctl` is no longer assignable to that `Func`, so the `snapctl ??= RunSnapctl` line goes away. Instead the check calls the injected delegate when one is given and otherwise calls `RunSnapctl(args, out failure)` directly. An injected delegate gives no failure text, so a null from it gets the generic "snapctl could not be run." detail.

Each early return in `RunSnapctl` now sets `failure` first. A null process gets "snapctl could not be started.". The timeout, after the kill attempt, gets "snapctl did not answer within 3 s.", which matches the literal 3000. The catch gets "snapctl could not be run: " plus the exception message, which for a missing binary is the OS error text. The undrained-stderr case keeps returning `(p.ExitCode, "?")`. The "?" still decides the tri-state exactly as before, and `failure` explains it. I rewrite the comment there, because the placeholder is no longer the only signal.

Keeping the tri-state identical is the main constraint, so I check each branch. No context gives null before and after. Empty cookie gives null before and after, and the existing comment about SNAP_COOKIE moves with the check. A null run gives null. Exit 0 gives true, even when stderr is the "?" placeholder. That was already so, because `case 0` never looked at stderr, and I deliberately test `case 0` before looking at `failure`. Exit 1 with whitespace stderr gives false. Exit 1 with text, "?" included, gives null, and so does any other exit code. The switch keeps the same two cases in the same order, so the mapping is the same code path in both methods.

For the unknown-after-a-run case the detail is chosen in a fixed order. A `failure` from `RunSnapctl` wins, since that is the only way to see "?" was a placeholder. Otherwise I report the exit code, plus the trimmed stderr when there is any. The comment explaining why exit 1 with error text stays unknown moves along with that branch.

Here is a concrete case. Take SNAP "/snap/demo/x1", SNAP_REAL_HOME "/home/u", SNAP_INSTANCE_NAME "demo_x1", SNAP_COOKIE set, and a snapctl that exits 1 with stderr "error: snap \"demo_x1\" has no plug named ...\n". Today `IsBrowserPlugConnected` returns null and nothing else. With the change it still returns null. `CheckBrowserPlug` returns Connected null with Detail "snapctl exited with code 1: error: snap "demo_x1" has no plug named ...", the trailing newline trimmed, and no remedy.

Same environment, but snapctl exits 1 with empty stderr. Both methods report false. `CheckBrowserPlug` adds Detail "The browser-native-messaging plug is not connected." and Remedy "sudo snap connect demo_x1:browser-native-messaging". That is exactly the string `ConnectBrowserPlugCommand` builds from the instance name.

Now suppose snapctl hangs under the default runner. Before, the tri-state was null after the kill. It still is, and the detail reads "snapctl did not answer within 3 s.". If SNAP_COOKIE is empty, snapctl is never run and the detail says the cookie is missing, so snapctl cannot reach snapd. Outside a snap the detail says there is no plug to check. The UI may well hide that case entirely, but the record still says why.

The detail strings are meant for display, not parsing. Nothing stores or compares them, and the tri-state remains the machine-readable part. I keep them short, plain sentences with the plug name taken from `LinuxSnapContext.BrowserPlug` rather than retyped. `Remedy` is a separate nullable field instead of text glued onto `Detail`, so a UI can render it as a copyable command.

No new imports are needed. The record is a plain positional record next to `LinuxSnapContext`, and everything in the new method uses members already in this class or on `string`. The `is not var (exit, stderr)` pattern on the nullable tuple mirrors the `is var` form already used there. The deconstructed variables are definitely assigned after the early return.

Tests should pin the tri-state parity first. For each scripted snapctl result (null, (0,""), (0,"?"), (1,""), (1," \n"), (1,"err"), (1,"?"), (2,"")), `IsBrowserPlugConnected` must equal `CheckBrowserPlug(...).Connected` and match today's values. Beyond that, `Remedy` must be set only for the false case and must equal the context's connect command. Detail must include the trimmed stderr for exit 1 with text, and must carry the exit code for other codes. The no-context and empty-cookie cases must not invoke the delegate at all, which a counting fake can assert.

@@ -22,6 +22,13 @@
     /// <summary>The remediation line an unconnected snap points at.</summary>
     public string ConnectBrowserPlugCommand => "sudo snap connect " + InstanceName + ":" + BrowserPlug;
 }
+
+/// <summary>
+/// The outcome of checking the browser-native-messaging plug. Connected is true, false or
+/// null (unknown); Detail says why in a sentence fit to show the user; Remedy is the command
+/// that fixes it, set only when the plug is known to be disconnected.
+/// </summary>
+public sealed record LinuxSnapPlugStatus(bool? Connected, string Detail, string? Remedy = null);
 
 public static class LinuxSnap
 {
@@ -110,7 +117,8 @@
 
     /// <summary>
     /// Whether the browser-native-messaging plug is currently connected — via snapctl.
-    /// Snap-only (needs a snap context and SNAP_COOKIE).
+    /// Snap-only (needs a snap context and SNAP_COOKIE). The same answer as
+    /// <see cref="CheckBrowserPlug"/>, without the explanation.
     ///
     /// • exit 0 → connected.
     /// • exit 1 with empty stderr → not connected.
@@ -118,26 +126,51 @@
     /// </summary>
     public static bool? IsBrowserPlugConnected(Func<string, string?> env,
         Func<string[], (int Exit, string StdErr)?>? snapctl = null)
-    {
+        => CheckBrowserPlug(env, snapctl).Connected;
+
+    /// <summary>
+    /// Check the browser-native-messaging plug and say why the answer is what it is: no snap
+    /// context, no SNAP_COOKIE, snapctl not starting, timing out or failing, or the plug's
+    /// state. A disconnected plug carries the connect command as its remedy.
+    /// </summary>
+    public static LinuxSnapPlugStatus CheckBrowserPlug(Func<string, string?> env,
+        Func<string[], (int Exit, string StdErr)?>? snapctl = null)
+    {
+        var ctx = Detect(env);
+        if (ctx is null)
+            return new LinuxSnapPlugStatus(null, "Not running inside a snap, so there is no plug to check.");
         // Without SNAP_COOKIE snapctl cannot reach snapd, so the answer is unknown rather than not
         // connected.
-        if (Detect(env) is null || string.IsNullOrEmpty(env("SNAP_COOKIE"))) return null;
-        snapctl ??= RunSnapctl;
-        if (snapctl(["is-connected", LinuxSnapContext.BrowserPlug]) is var (exit, stderr))
-            switch (exit)
-            {
-                case 0: return true;
-                // Exit 1 with any error text is left as unknown, since it may be a failure and not
-                // a plain "not connected".
-                case 1 when string.IsNullOrWhiteSpace(stderr): return false;
-            }
-        return null;
+        if (string.IsNullOrEmpty(env("SNAP_COOKIE")))
+            return new LinuxSnapPlugStatus(null, "SNAP_COOKIE is not set, so snapctl cannot reach snapd.");
+        string? failure = null;
+        string[] args = ["is-connected", LinuxSnapContext.BrowserPlug];
+        var run = snapctl is not null ? snapctl(args) : RunSnapctl(args, out failure);
+        if (run is not var (exit, stderr))
+            return new LinuxSnapPlugStatus(null, failure ?? "snapctl could not be run.");
+        switch (exit)
+        {
+            case 0:
+                return new LinuxSnapPlugStatus(true, "The " + LinuxSnapContext.BrowserPlug + " plug is connected.");
+            case 1 when string.IsNullOrWhiteSpace(stderr):
+                return new LinuxSnapPlugStatus(false, "The " + LinuxSnapContext.BrowserPlug + " plug is not connected.",
+                    ctx.ConnectBrowserPlugCommand);
+        }
+        // Exit 1 with any error text is left as unknown, since it may be a failure and not a plain
+        // "not connected". A runner failure explains the result better than its placeholder stderr.
+        if (failure is not null) return new LinuxSnapPlugStatus(null, failure);
+        var error = stderr.Trim();
+        return new LinuxSnapPlugStatus(null, error.Length == 0
+            ? "snapctl exited with code " + exit + "."
+            : "snapctl exited with code " + exit + ": " + error);
     }
 
     /// <summary>snapctl with stdout/stderr split, so "exit 1, no output" can be told
-    /// apart from "exit 1 + an error". Drains both streams concurrently; 3 s bound.</summary>
-    private static (int Exit, string StdErr)? RunSnapctl(string[] args)
-    {
+    /// apart from "exit 1 + an error". Drains both streams concurrently; 3 s bound.
+    /// <paramref name="failure"/> says what went wrong when the run gave no usable answer.</summary>
+    private static (int Exit, string StdErr)? RunSnapctl(string[] args, out string? failure)
+    {
+        failure = null;
         try
         {
             var psi = new ProcessStartInfo("snapctl")
@@ -146,7 +179,11 @@
             };
             foreach (var a in args) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi);
-            if (p == null) return null;
+            if (p == null)
+            {
+                failure = "snapctl could not be started.";
+                return null;
+            }
             // Both streams are drained at once, so neither pipe can fill and block snapctl before
             // it exits.
             var stderr = p.StandardError.ReadToEndAsync();
@@ -154,14 +191,18 @@
             if (!p.WaitForExit(3000))
             {
                 try { p.Kill(); } catch (InvalidOperationException) { /* raced — it is exiting */ }
+                failure = "snapctl did not answer within 3 s.";
                 return null;
             }
+            if (stderr.Wait(1000)) return (p.ExitCode, stderr.Result);
             // If stderr is not drained within 1 s, "?" stands in, which is never whitespace, so
-            // the result is reported as unknown.
-            return (p.ExitCode, stderr.Wait(1000) ? stderr.Result : "?");
+            // an exit 1 is reported as unknown; the failure text says why.
+            failure = "snapctl exited with code " + p.ExitCode + " but its error output could not be read.";
+            return (p.ExitCode, "?");
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
+            failure = "snapctl could not be run: " + ex.Message;
             return null;
         }
     }
